Code that reads a measurement setup has no uniform way to ask whether a setting was actually given. The "not known" member is zero in some enums, 5, 10, 4 or 2 in others, and is spelled either Undefined or UndefInt, so each consumer must remember the right spelling per enum, and a comparison with zero is wrong for several. Please offer one consistent yes/no question for every enum that has such a member. None must count as a given answer, and numbers that match no member must not. Existing members and their numbers stay as they are.

The enums in this file describe a measurement setup, and nearly all of them reserve one member for "we do not know". What they do not share is where that member sits or what it is called. The header already admits this: most put Undefined or None at zero, but several do not. For TAveragingType the comment puts Undefined at 5, for TMLECorrection at 10, for TVocalEffort at 5. TEarPiece and TCouplerAdapter use the name UndefInt, at 5 and 4, and TSignalLevel uses UndefInt at 2.

The practical consequence is that a reader of a setup has to carry that table in their head. The tempting shortcut, comparing the number with zero, gives the wrong answer in both directions for these types. A TAveragingType of 5 is not zero, so it looks filled in although it means Undefined, while a TAveragingType of 0 looks empty although it means Linear. The comments warn about this, but a warning is all the file offers at present.

The first idea would be to renumber so that the unknown member is always zero. I rule that out. The members carry explicit numbers and the header says that casting an int selects by number, so stored or transmitted integers probably depend on them. Moving Undefined to zero in TMLECorrection would silently turn every old ITE into Undefined. The numbers have to stay, and the knowledge about them has to become callable.

So I want a single question, IsSpecified, as an extension method with one overload per enum. The call reads the same whether the value is a TSignalLevel or a TMeasurementResolution, and the compiler picks the overload that knows the right member. The overloads belong in this file, beside the declarations they depend on, because whoever changes an enum here should meet the rule that goes with it.

A single generic method that looks up a member called Undefined or UndefInt by name is the obvious shorter alternative. I prefer not to do it. It would turn a compile-time fact into a string lookup, it would accept any enum in the program including ones where the question makes no sense, and a renamed member would fail at run time instead of at build time. Fourteen short overloads are repetitive, but each names its own undefined member and is checked by the compiler.

The next decision is what to do with numbers that no member carries. Since an int can be cast to any of these enums, a value such as 42 can end up in a TCouplerType without complaint. It is not equal to Undefined, so a plain inequality would call it specified, which is misleading: nobody can say which coupler it stands for. I therefore combine the inequality with Enum.IsDefined, so that such a number counts as not specified.

I could have expressed the same thing as a range check, but for some enums the undefined member is the first and for others the last, so the bounds would differ in shape from one overload to the next. They would also quietly go stale when somebody appends a member. Enum.IsDefined keeps up with the declaration by itself. It boxes the value, and I accept that, because this is a question asked about a setup and probably not one asked per sample. It does require importing System at the top of the file.

None needs a deliberate choice as well. In TEarPiece and TCouplerAdapter it stands beside UndefInt as a different member, and the comment on TVocalEffort stresses that None (4) and Undefined (5) are separate. Saying that no ear piece is used is information; saying that the ear piece is unknown is not. If None counted as missing, that distinction would be lost, so None is specified everywhere. Other follows the same reasoning: it is a statement that the setting is something outside the list.

Some examples show the effect. TEarPiece with value 5 is UndefInt; a comparison with zero takes it as filled in, while the new question answers false. TEarPiece with value 0 is None; the comparison with zero takes it as empty, while the new question answers true. TEarPiece with value 9 has no member, and the answer is false. For TMeasurementResolution, the default value is Undefined and gives false, and OneTwentyFourthOctave, which is 4, gives true.

There is one thing this cannot repair, and I want it stated plainly next to the enums concerned. MeasurementConditions has a TAveragingType field called AveragingType, and in a zero-initialized struct that field holds 0, which is Linear. IsSpecified answers true there, because the value alone cannot reveal whether someone chose Linear or nobody touched the field. The same holds for ITE, Moderate, dB10 and the None of the ear piece and adapter. The comments on those types should say so, and advise storing the undefined member explicitly where the setting is unknown.

TSide stays out. It has no member for an unknown side, so the only thing an overload could report is whether the number has a member, which is a different question wearing the same name. Callers already compare sides directly, for instance testing for Binaural or Left before acting on the left ear, and that keeps its present meaning. Leaving the overload away also makes a call on a TSide fail to compile, which is a more honest answer than one that is nearly always true.

For existing code nothing changes in value. No member is added, removed or renumbered, so comparisons, casts and switch statements over these enums see exactly what they see now. The one visible addition is a public static class in the namespace, whose extension methods become available wherever that namespace is imported. It is still worth checking that no other helper in the program already offers an extension of the same name on these types, since that would make such calls ambiguous.

A test should pin down three values per enum: the undefined member gives false, an ordinary member gives true, and a number far outside the list, say 1000 or -1, gives false. Walking over all members of each enum and expecting false for the undefined one alone would be stronger still, because it would also point to the member named when an overload names the wrong one. That is the most likely slip in a family of near-identical methods.

Beyond that I would fix the decisions that are matters of meaning rather than arithmetic: None is specified for TEarPiece, TCouplerAdapter, TVocalEffort and TReferenceMicrophonePosition, and the default TAveragingType is specified because it is Linear. The last one may look odd in a test, so it deserves a name that explains it. If someone later wants unset fields to read as unknown, the place to do that is where the struct is filled, not in this question.

@@ -5,7 +5,11 @@
  * Every member has an explicit number, so casting an int selects a member by that number and not
  * by declaration order. Most of these enums put Undefined or None at zero, but several do not.
  * This matters for zero-initialized structs such as MeasurementConditions.
+ * The IsSpecified extension methods at the end of the file hide these differences: they tell for
+ * each enum with an Undefined or UndefInt member whether a value is a real setting.
  */
+using System;
+
 namespace Privevex.IMC2.DataDefinitions
 {
     public enum TCouplerType : int
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Linear, not Undefined, is zero here, so an unset TAveragingType reads as Linear; Undefined
-    /// is 5.
+    /// is 5. IsSpecified therefore answers true for an unset field; store Undefined explicitly
+    /// where the averaging is not known.
     /// </summary>
     public enum TAveragingType : int
     {
@@ -100,7 +105,8 @@
     }
 
     /// <summary>
-    /// ITE is zero and Undefined is 10, so an unset TMLECorrection reads as ITE.
+    /// ITE is zero and Undefined is 10, so an unset TMLECorrection reads as ITE and counts as
+    /// specified for IsSpecified; store Undefined explicitly where the correction is not known.
     /// </summary>
     public enum TMLECorrection : int
     {
@@ -119,7 +125,9 @@
 
     /// <summary>
     /// TEarPiece and TCouplerAdapter keep None at zero and put their UndefInt member last, at 5 and
-    /// 4 respectively.
+    /// 4 respectively. IsSpecified takes None as a real setting, because using no ear piece or no
+    /// adapter is an answer in itself, and UndefInt as a missing one. An unset field reads as None
+    /// and so counts as specified; store UndefInt explicitly where the setting is not known.
     /// </summary>
     public enum TEarPiece : int
     {
@@ -152,7 +160,8 @@
 
     /// <summary>
     /// Moderate is zero, so an unset TVocalEffort reads as Moderate; None (4) and Undefined (5) are
-    /// separate members.
+    /// separate members. IsSpecified answers true for None and for an unset field, and false for
+    /// Undefined; store Undefined explicitly where the effort is not known.
     /// </summary>
     public enum TVocalEffort : int
     {
@@ -177,7 +186,8 @@
     }
 
     /// <summary>
-    /// dB10 is zero, so an unset TSignalLevel reads as dB10; UndefInt is 2.
+    /// dB10 is zero, so an unset TSignalLevel reads as dB10; UndefInt is 2. IsSpecified therefore
+    /// answers true for an unset field; store UndefInt explicitly where the unit is not known.
     /// </summary>
     public enum TSignalLevel : int
     {
@@ -226,4 +236,112 @@
         OneTwentyFourthOctave   = 4,
         Other                   = 5,
     }
+
+    /// <summary>
+    /// Tells for every enum above with an Undefined or UndefInt member whether a value is a real
+    /// setting. The answer is false for that member and for any number without a member, which a
+    /// cast from int can produce. None and Other are real settings and give true.
+    /// A field that was never set holds zero, so it counts as specified wherever zero is not the
+    /// undefined member. TSide has no member for an unknown side and is left out.
+    /// </summary>
+    public static class MeasurementEnumExtensions
+    {
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TCouplerType coupler)
+        {
+            return coupler != TCouplerType.Undefined
+                && Enum.IsDefined(typeof(TCouplerType), coupler);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TMeasurementMode mode)
+        {
+            return mode != TMeasurementMode.Undefined
+                && Enum.IsDefined(typeof(TMeasurementMode), mode);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TSignalType signal)
+        {
+            return signal != TSignalType.Undefined
+                && Enum.IsDefined(typeof(TSignalType), signal);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TSignalOutput output)
+        {
+            return output != TSignalOutput.Undefined
+                && Enum.IsDefined(typeof(TSignalOutput), output);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TAveragingType averaging)
+        {
+            return averaging != TAveragingType.Undefined
+                && Enum.IsDefined(typeof(TAveragingType), averaging);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TMLECorrection correction)
+        {
+            return correction != TMLECorrection.Undefined
+                && Enum.IsDefined(typeof(TMLECorrection), correction);
+        }
+
+        /// <summary>False for UndefInt and for numbers without a member; true for None.</summary>
+        public static bool IsSpecified(this TEarPiece earPiece)
+        {
+            return earPiece != TEarPiece.UndefInt
+                && Enum.IsDefined(typeof(TEarPiece), earPiece);
+        }
+
+        /// <summary>False for UndefInt and for numbers without a member; true for None.</summary>
+        public static bool IsSpecified(this TCouplerAdapter adapter)
+        {
+            return adapter != TCouplerAdapter.UndefInt
+                && Enum.IsDefined(typeof(TCouplerAdapter), adapter);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TTransducerType transducer)
+        {
+            return transducer != TTransducerType.Undefined
+                && Enum.IsDefined(typeof(TTransducerType), transducer);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member; true for None.</summary>
+        public static bool IsSpecified(this TVocalEffort effort)
+        {
+            return effort != TVocalEffort.Undefined
+                && Enum.IsDefined(typeof(TVocalEffort), effort);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member; true for None.</summary>
+        public static bool IsSpecified(this TReferenceMicrophonePosition position)
+        {
+            return position != TReferenceMicrophonePosition.Undefined
+                && Enum.IsDefined(typeof(TReferenceMicrophonePosition), position);
+        }
+
+        /// <summary>False for UndefInt and for numbers without a member.</summary>
+        public static bool IsSpecified(this TSignalLevel level)
+        {
+            return level != TSignalLevel.UndefInt
+                && Enum.IsDefined(typeof(TSignalLevel), level);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TMeasurementIdentification identification)
+        {
+            return identification != TMeasurementIdentification.Undefined
+                && Enum.IsDefined(typeof(TMeasurementIdentification), identification);
+        }
+
+        /// <summary>False for Undefined and for numbers without a member.</summary>
+        public static bool IsSpecified(this TMeasurementResolution resolution)
+        {
+            return resolution != TMeasurementResolution.Undefined
+                && Enum.IsDefined(typeof(TMeasurementResolution), resolution);
+        }
+    }
 }
